When a note leader interaction goes wrong, nothing records which interaction state was active. State changes leave no trace, and neither does the loss of the annotation plane or parent. Make both show up in diagnostic output without flooding it during mouse moves, and leave the interaction itself unchanged.

MoveToState exits the old state, records it in PreviousState, assigns CurrentState and calls Enter on the new one, all silently. CheckAnnotationPlaneAndParentAvailable is just as quiet. When the plane or parent is missing and the current state has NeedsProtectionFromDisappearingPlane set, it calls OnAnnotationPlaneAndParentGone and returns false. From outside, a tool that stops responding after that looks the same as one that sits in an unexpected state.

I write both events with System.Diagnostics.Trace, which needs no new dependency and, unlike Debug, usually stays active in release builds. MoveToState is the right place for the transition because both state names are known there. The line goes out before Enter, since Enter could itself call MoveToState and the nested transition would then appear first. For the same reason the plane loss is traced before OnAnnotationPlaneAndParentGone, which probably moves to another state, so the message names the state that lost its plane.

The check probably runs on every mouse move, so an unconditional message could repeat endlessly if a state stays put after being notified. I therefore remember the state already traced and write again only for a different state, or after a check that returns true has cleared the memory. The notification and the return values do not depend on that field. The first transition has no previous state, so the helper that formats names returns "none" for null. It also accepts a null newState, so that mistake still fails at newState.Enter as it does today.

Moving from NoteLeaderToolInitialState to NoteLeaderToolMoveJogPointState prints nothing today; it will print "Note leader state: NoteLeaderToolInitialState -> NoteLeaderToolMoveJogPointState". If a protected state stays current for three checks without a plane, it is notified three times and each check returns false, both now and afterwards, but only one message is written. A test with a trace listener should pin down that single message, a second one after the plane returns and vanishes again, and the transition line preceding any output from Enter.

@@ -98,9 +98,14 @@
             // Update our current state to the new value
             CurrentState = newState;
 
+            // Traced before Enter, so a state that moves on from its Enter is listed in order
+            System.Diagnostics.Trace.WriteLine($"Note leader state: {DescribeState(PreviousState)} -> {DescribeState(CurrentState)}");
+
             // Tell our current (new) state it's been entered
             newState.Enter(this);
         }
+
+        private static string DescribeState(IUIHandleState state) => state?.GetType().Name ?? "none";
 
         /// <summary>
         /// Gets or sets a value indicating whether this handler is enabled.
@@ -338,15 +343,27 @@
             }
         }
 
+        /// <summary>
+        /// The state whose lost annotation plane or parent was traced last; null once a check passes.
+        /// </summary>
+        private IUIHandleState tracedPlaneLossState;
+
         public bool CheckAnnotationPlaneAndParentAvailable()
         {
             // Only states that flag themselves as needing it are told the annotation plane or
             // parent has gone; they then get no mouse event for this call.
             if (!AnnotationPlaneAndParentAvailable && this.CurrentState.NeedsProtectionFromDisappearingPlane)
             {
+                // Traced once per state, as mouse moves can repeat this check many times.
+                if (tracedPlaneLossState != CurrentState)
+                {
+                    tracedPlaneLossState = CurrentState;
+                    System.Diagnostics.Trace.WriteLine($"Note leader: annotation plane or parent gone in {DescribeState(CurrentState)}");
+                }
                 this.CurrentState.OnAnnotationPlaneAndParentGone();
                 return false;
             }
+            tracedPlaneLossState = null;
             return true;
         }
 
